When somebody leaves the sports auditorium before the others, the rest of the group suffers. A newcomer can be refused although a seat is free, and those still waiting lose their reported routes and start almost at once instead of after the time limit. A full group in which no reported route carries an action never starts at all. Leaving, even if signalled twice, should give up only the leaver's own place and report. Any free seat should be usable, with a flag matching it. Each seat should count once, and no group should wait beyond the limit.

The auditorium keeps one set of books for everyone in it: a count of entrants, a used mark per slot in m_param, a list of reported routes and a timer. All of them behave as long as people arrive in order and leave together. They go wrong when one entrant leaves while others remain, and that is an ordinary case, because an entrant can decide against sitting down through GetSitDownPercent.

The first fault is in IsUsable. It always looks at the slot numbered m_EnteringCount, which treats the count as if it were the index of a free slot. Take three entrants in slots 0, 1 and 2. The one in slot 0 leaves, so Finish lowers the count to 2 and frees slot 0. The next character in reach is tested against m_param[2].used, which is still true, and gets null. With the default maximum of 8, six slots are free at that moment and nobody can enter until somebody else leaves.

The second fault is in Finish. It clears m_currentRoutes and zeroes limitTime for every leaver, not only the last one. Those still waiting have already reported and probably do not report again, so their reports are simply gone. The list then no longer describes the group it is supposed to describe.

The third fault follows from the second. _GetLimitTimer adds Time.deltaTime divided by m_currentRoutes.Count. Once the list is empty, that is a float division by zero. Suppose two entrants have waited 3 seconds of a 10 second limit when a third leaves. The next poll computes something like 0.02 / 0, limitTime becomes infinity and the call returns false; the poll after that finds infinity is not below 10 and returns true. The pair starts at about 3 seconds instead of 10.

There is also a stall. When the list holds exactly m_MaxEnteringCount routes, the timer is not consulted at all, and if none of the routes has action set the answer is false on every call. The character state loops while GetLastRouteAction is false, so such a group waits for good. Keeping the reports of those who stay makes a full list easier to reach after a departure and refill, so I have to close this hole together with the others rather than leave it for later.

For the slots I search for the lowest one not marked used, bounded by both m_param.Length and m_MaxEnteringCount. In the example above the newcomer now gets slot 0, with that slot's routes and seat. When people only arrive, the lowest free slot is 0, then 1, then 2, exactly what the count gives today. The bound on m_MaxEnteringCount also keeps the rule written above m_SitPoints true: a seat is needed for every slot below that number and no more. Its wording about the entering count does need correcting.

I considered compacting the slots when somebody leaves, so that the count could go on serving as an index. That does not work, because each entrant already holds a cloned RoutineParam with its own index, seat and transformed routes. Moving a slot would leave the holder with stale data. Searching for a gap touches nobody who is already inside.

For the reports I need to know which route belongs to which slot. SetCurrentLastRoute already receives the index and ignores it, so the information is there. I keep m_currentRoutes as the public list in reporting order and add a private dictionary from slot to route beside it. Removing by reference is safe, since every entrant works on routes cloned for it alone. A slot that reports twice now replaces its earlier entry instead of counting as two people, which is what comparing the list length with the maximum assumes anyway.

For the timer I record Time.time when the first report arrives and compare the elapsed time with m_LimitTime. The present division only comes out right if every reporter polls once per frame, and within one frame the early pollers can get false while a later one gets true. With a start time, everybody asking in the same frame gets the same answer. A waiter that leaves does not move the start, so the pair from the example goes at 10 seconds. If the only waiter reports again, the start also stays, because I check for an empty list before withdrawing the old entry.

An empty list needs a deliberate answer. KillPlay wipes all reports, and a waiter whose state still runs after that would hang if I returned false. Today it gets out through the infinity, on its second poll. I return true at once when no report is held, since there is nobody to wait for. Callers report before they poll, so the ordinary path does not meet this case.

GetLastRouteAction then has two ways to say yes. A full group goes immediately if a reported route has action set, with the same scan in the same order and a null entry still ending it. Everything else, including a full group without such a route, falls to the time limit. An eighth report with action set therefore still starts the group at once, while eight reports without one now start it at 10 seconds rather than never.

Finish has to tolerate being called for a slot that is already free. Today a second call lowers the shared count again, so three entrants and a doubled departure leave a count of 1 with two people inside. I lower the count only if the slot is still marked. The check that clears Playing at a count of zero stays outside that condition: an entrant that survives KillPlay might set Playing afterwards, and its Finish must still be able to clear it. One limit remains. If a new entrant has taken the same slot in between, a late Finish cannot be told apart from that entrant's own.

The mask called used deserves care. Nothing sets a bit in it, so the loop in IsUsable always stops at bit 0 and every entrant receives a useFlag of 1. I make the flag match the slot, so slot 2 gets 4, but I do not start setting bits. There is a single entry point, and a set bit 0 would make IsBusyByEntryPoint call it busy as soon as the first person is in, probably shutting out the group this part exists for. Finish is probably the only consumer of the flag, and clearing a bit in an empty mask has no effect whichever bit it is. I leave a comment there so the empty mask does not look like an oversight.

Tests should pin down a departure from slot 0 of three followed by a new entry that gets index 0 and flag 1, then a further one that gets index 3. They should check that two waiters keep both routes and their elapsed time when a third leaves, that a doubled Finish lowers the count once, and that a repeated report leaves one entry. A full list should be tried with and without an action route, on both sides of the limit. Last, polling after KillPlay should return true, and the following Finish should leave Playing false.

@@ -1,10 +1,10 @@
 /*
  * Hands out seats and a shared routine on the auditorium part. IsUsable checks capacity and
- * distance to the single entry point, clones the RoutineParam slot at the current entering count,
- * runs its routes, entry point and seat through TransformPoint, and counts the entrant. Finish and
- * KillPlay undo that bookkeeping. Entrants share the entering count, the used bit mask, the
- * m_currentRoutes list and limitTime, which GetLastRouteAction reads to decide when the group
- * moves on.
+ * distance to the single entry point, takes the lowest free slot, clones its RoutineParam, runs
+ * the routes, entry point and seat through TransformPoint, and counts the entrant. Finish gives
+ * back one entrant's slot and reported route; KillPlay gives back all of them. Entrants share the
+ * entering count, the m_currentRoutes list and waitStartTime, which GetLastRouteAction reads to
+ * decide when the group moves on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 	
 	public Vector3 m_EntryPoint;
 	/// <summary>
-	/// IsUsable reads the seat at the current entering count, so this needs an entry for every slot
+	/// IsUsable reads the seat of the slot it hands out, so this needs an entry for every slot
 	/// below m_MaxEnteringCount.
 	/// </summary>
 	public Vector3[] m_SitPoints; // 席
@@ -117,7 +117,12 @@
 	[SerializeField]
 	private int m_MaxEnteringCount = 8;
 	private int m_EnteringCount;
-	private float limitTime;
+	// Time.time at which the waiting group got its first report. Only meaningful while
+	// m_currentRoutes holds a route.
+	private float waitStartTime;
+	// The route each waiting slot has reported, by slot index. m_currentRoutes holds the same
+	// routes in the order they were reported.
+	private Dictionary<int, Route> reportedRoutes;
 	public override bool IsBusy()
 	{
 		return used != 0;
@@ -145,30 +150,28 @@
 	
 	public void Finish( int useFlag, int pIndex)
 	{
-		// Each leaver decrements the shared count, clamped at zero. The timer and the shared route
-		// list are reset on every call, not only for the last leaver.
-		used &= ~useFlag;
-		--m_EnteringCount;
-		if(m_EnteringCount < 0)
-			m_EnteringCount = 0;
+		// Only the leaver's own slot and report are given up. Everyone else keeps the seat, the
+		// reported route and the time already waited.
+		_ReleaseSlot(useFlag, pIndex);
+		_WithdrawRoute(pIndex);
+		// Checked on every call, so that an entrant who outlives KillPlay cannot leave Playing set.
 		if(m_EnteringCount == 0)
 			Playing = false;
-		limitTime = 0;
-		m_currentRoutes.Clear();
-		m_param[pIndex].used = false;
 	}
 	
 	public void KillPlay()
 	{
 		used = 0;
 		m_EnteringCount = 0;
-		limitTime = 0;
 		Playing = false;
-		m_currentRoutes.Clear();
+		_ClearRoutes();
 		for(int i = 0; i < m_param.Length; i++)
 			m_param[i].used = false;
 	}
 	
+	// No bit is set on entry. There is a single entry point, and a set bit 0 would make
+	// IsBusyByEntryPoint report it as busy to everyone after the first entrant. Which slots are
+	// taken is kept in m_param.
 	private int used;
 	
 	protected override void Awake()
@@ -178,9 +181,9 @@
 		m_EnteringCount = 0;
 		
 		used = 0;
-		limitTime = 0;
 		Playing = false;
 		m_currentRoutes = new List<Route>();
+		reportedRoutes = new Dictionary<int, Route>();
 	}
 	
 	void _NormalizeRoutes(Route[] routes)
@@ -193,16 +196,42 @@
 	
 	public void SetCurrentLastRoute(Route route, int index)
 	{
+		// The first report starts the group's wait. A slot counts once, so a second report from it
+		// replaces the first without restarting the wait.
+		if(m_currentRoutes.Count == 0)
+			waitStartTime = Time.time;
+		_WithdrawRoute(index);
 		m_currentRoutes.Add(route);
+		reportedRoutes[index] = route;
+	}
+	
+	private void _WithdrawRoute(int index)
+	{
+		Route route;
+		if(!reportedRoutes.TryGetValue(index, out route))
+			return;
+		m_currentRoutes.Remove(route);
+		reportedRoutes.Remove(index);
+	}
+	
+	private void _ClearRoutes()
+	{
+		m_currentRoutes.Clear();
+		reportedRoutes.Clear();
 	}
 	
 	public bool GetLastRouteAction()
 	{
-		// Until every slot has reported a route, the shared timer decides. Once the list is full,
-		// the first route with action set gives true and a null entry gives false.
-		if(m_currentRoutes.Count != m_MaxEnteringCount)
-			return _GetLimitTimer();
-		else if(m_currentRoutes.Count == m_MaxEnteringCount)
+		// A full group goes as soon as one reported route has action set. Any other group, and a
+		// full one without such a route, goes when the shared wait reaches its limit.
+		if(m_currentRoutes.Count == m_MaxEnteringCount && _HasActionRoute())
+			return true;
+		return _GetLimitTimer();
+	}
+	
+	private bool _HasActionRoute()
+	{
+		// Read in the order of reporting. A null entry ends the search.
 		foreach(var point in m_currentRoutes)
 		{
 			if(point == null)
@@ -215,20 +244,41 @@
 	
 	private bool _GetLimitTimer()
 	{
-		while (limitTime < m_LimitTime)
-		{
-			// Each call adds deltaTime divided by the route count and returns, so the loop body
-			// runs once. With four routes, four calls per frame together advance the timer by one
-			// frame's time and reach the 10 s limit in about 10 s.
-			limitTime += Time.deltaTime / m_currentRoutes.Count;
-			return false;
-		}
-		return true;
+		// With no report held, as after KillPlay, there is nobody to wait for. Answering false
+		// would keep a waiter that is still running stuck.
+		if(m_currentRoutes.Count == 0)
+			return true;
+		
+		return Time.time - waitStartTime >= m_LimitTime;
 	}
 	
 	public float GetPlayTime()
 	{
 		return Random.Range(minActionTime, maxActionTime);
+	}
+	
+	/// <summary>
+	/// The lowest slot nobody holds, or -1 when every slot is taken.
+	/// </summary>
+	private int _FindFreeSlot()
+	{
+		int slotCount = Mathf.Min(m_param.Length, m_MaxEnteringCount);
+		for(int i = 0; i < slotCount; i++)
+		{
+			if(!m_param[i].used)
+				return i;
+		}
+		return -1;
+	}
+	
+	private void _ReleaseSlot(int useFlag, int slot)
+	{
+		used &= ~useFlag;
+		// A slot that is already free was counted out before, so the count must not drop again.
+		if(!m_param[slot].used)
+			return;
+		m_param[slot].used = false;
+		m_EnteringCount--;
 	}
 	
 	protected override DecopartsManager.Param IsUsable(Character chara)
@@ -240,37 +290,32 @@
 		
 		Vector3 basePoint = RevisionTurn(m_EntryPoint);
 		
-		for(int i = 0; i < m_param.Length; i++)
-		{
-			int flag = 1 << i;
-	
-			// The slot handed out is always m_EnteringCount, while i only chooses the bit for
-			// useFlag. A character out of reach or a taken slot ends the search at once.
-			if((basePoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR || m_param[m_EnteringCount].used)
-				return null;
-		
-			if((flag & used) != 0)
-				continue;
-			
-			m_param[m_EnteringCount].used = true;
-			
-			// These shared values are re-rolled on every entry, so the latest entrant's roll
-			// replaces earlier ones.
-			m_PlayTime = Random.Range(minActionTime, maxActionTime);
-			m_AnimationCount = Random.Range(minActionCount, maxActionCount);
-			RoutineParam rparam = (RoutineParam)m_param[m_EnteringCount].Clone();
-			_NormalizeRoutes(rparam.routes);
-			_NormalizeRoutes(rparam.reverse);
-
-			rparam.entryPoint = TransformPoint(m_EntryPoint);
-			rparam.sitPoint = TransformPoint(m_SitPoints[m_EnteringCount]);
-			rparam.index = m_EnteringCount;
-			rparam.useFlag = flag;
-			m_EnteringCount++;
-			
-			return CreateParam(currentState, rparam);
-		}
-		return null;
+		if((basePoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			return null;
+		
+		// Entrants may leave in any order, so the free slot is looked up and not taken from the
+		// entering count.
+		int slot = _FindFreeSlot();
+		if(slot < 0)
+			return null;
+		
+		m_param[slot].used = true;
+		
+		// These shared values are re-rolled on every entry, so the latest entrant's roll
+		// replaces earlier ones.
+		m_PlayTime = Random.Range(minActionTime, maxActionTime);
+		m_AnimationCount = Random.Range(minActionCount, maxActionCount);
+		RoutineParam rparam = (RoutineParam)m_param[slot].Clone();
+		_NormalizeRoutes(rparam.routes);
+		_NormalizeRoutes(rparam.reverse);
+
+		rparam.entryPoint = TransformPoint(m_EntryPoint);
+		rparam.sitPoint = TransformPoint(m_SitPoints[slot]);
+		rparam.index = slot;
+		rparam.useFlag = 1 << slot;
+		m_EnteringCount++;
+		
+		return CreateParam(currentState, rparam);
 	}
 	
 	public bool GetSitDownPercent()
